Map files are unforgiving about spacing. Values on a data line must be separated by exactly one space: a doubled space, a tab, or a trailing `#` comment after data makes loading throw. A keyword followed by a comment, such as `MAP # grid`, is not recognised at all, so that line is handed to the previous section as data. `RANDOM` sizes must be written as two zero-padded digits. Map authors should be able to align columns with spaces or tabs, comment any line, and write `RANDOM 8 12`. Files that load today must load the same way.

Every multi-value data line in a map file goes through a split on a single space character. That applies to transitions, enemies, blocked codes, tile rows, room and shop codes, translate dimensions and rows, and locks. The split keeps empty strings. A line like "1  2", with two spaces, becomes "1", "" and "2". Convert.ToInt32 throws a FormatException on an empty string, and TranslateTile ends in the same call, so the load fails. A tab is worse still, because it is not a separator at all. "1\t2" stays one token, and that token cannot be parsed. The comment on GetMapTransition already admits the extra-space problem, so the weakness is known and documented rather than hypothetical.

Comments add a second way to hit this. LoadMapFile trims the raw line first and only then cuts everything from '#' onward, and nothing trims afterwards. "0 1 1 # wall" therefore becomes "0 1 1 " with a trailing blank. The split gives a final empty token, and the row throws.

A keyword line has the same issue. "MAP # the grid" arrives at GetFieldName as "MAP ". The match is exact, so that returns NONE, and the line goes to DealWithFields under whatever section was active before. Under TRANSITION, for example, Convert.ToInt32 throws on "MAP". So today a comment can only go on a line of its own, even though the loader strips comments everywhere.

The third problem is in GenerateRandomMap. It reads the sizes with Substring(7, 2) and Substring(10, 2). "RANDOM 20 15" works. "RANDOM 8 12" is eleven characters long, so Substring(10, 2) runs past the end and throws ArgumentOutOfRangeException. "RANDOM 100 20" is worse because it does not fail. The two slices are "10" and " 2", so the map is silently generated as 10 by 2. Its comment tells authors to zero-pad, which works around the problem rather than fixing it.

All three problems have one cause: the loader treats exact positions and single spaces as the syntax, when what it really means is a list of whitespace-separated integers. So I want one tokenizer and every parser routed through it. That is a static SplitTokens that splits on space and tab with StringSplitOptions.RemoveEmptyEntries and returns a List<String>. ConvertAll then works on it directly, the same way it works on the current ToList() results. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

I considered patching each call site with Trim() plus a Where filter instead. That repeats the same logic nine times, and it would be easy to miss one; MAP, ROOM and SHOP rows, for instance, do not even trim today. A single helper also gives one place to widen the separator set later if that is ever needed.

For comments, the fix is to read the raw line, cut at '#', and trim after that. Trimming the result makes the later trim before the cut redundant, so I drop it. After this, GetFieldName sees "MAP" for "MAP # the grid" and selects the section. Data lines reach DealWithFields with no blanks at either end. For a line without '#' the result is exactly what it is today: the same string, trimmed once.

GenerateRandomMap now takes the second and third tokens of the line as width and height. "RANDOM 20 15" still gives 20 and 15. "RANDOM 08 12" gives 8 and 12, as before. "RANDOM 8 12" now gives 8 and 12 instead of throwing, and "RANDOM 100 20" gives 100 and 20 instead of 10 and 2. Text after the height is still ignored, just as the fixed slices ignored it.

One case does change in how it fails. A line with fewer than two numbers after the keyword throws ArgumentOutOfRangeException from the list indexer, where before it came from Substring. That is the same exception type for a file that was broken anyway. "RANDOM20 15" becomes a single token "RANDOM20" followed by "15", so the keyword must be followed by a blank. I think that is reasonable for a space-separated format.

Translate needs some care. It tells a block id from a block row by length: at most two characters is an id, and anything longer is a row. I am keeping that rule. With the new trim, an id line such as "5 # block five" shrinks to "5" and is still classified as an id. A row of two or more values needs at least one separator, so it stays longer than two characters whatever blanks are used. Switching to "one token means id" is tempting, but it would reclassify one-value lines of three or more digits, which today are read as rows. That is a behaviour change nobody asked for. Only the dimension split and the row split move to SplitTokens, so "3  3" or "3\t3" now give dimensions 3 and 3.

The remaining sites change mechanically: GetMapTransition, GenerateLock, and the ENEMIES, BLOCK, MAP-row, ROOM and SHOP cases. SetRoomsAndShops builds strings like "4 2 -2" for GetMapTransition. Those have single spaces and tokenize exactly as before, giving location (4,2) and map -2. The redundant trailing ToList() after ConvertAll in GetMapTransition and GenerateLock goes, because ConvertAll already returns a List<int>.

Two worked examples. Under the current code, ENEMIES followed by "3\t4  7 # bats" reaches the parser as "3\t4  7 ". It is trimmed and split into "3\t4", "" and "7", and the load throws. Under the new code the line becomes "3\t4  7", the tokens are "3", "4" and "7", and bm.enemies gains 3, 4 and 7. A MAP row "1 0 A" gives [1, 0, 10] both before and after, so well-formed files are unaffected.

I also have to fix comments that would become wrong. GetMapTransition's note about extra spaces throwing and GenerateRandomMap's zero-padding rule are no longer true. I will add a line to the header comment saying that values may be separated by any run of spaces or tabs and that '#' starts a comment on any line. A short comment in LoadMapFile will explain why the trim now comes after the cut.

Tests should cover the following. Each of TRANSITION, ENEMIES, BLOCK, MAP, ROOM, SHOP, LOCK and TRANSLATE should accept doubled spaces and tabs. A keyword with a trailing comment should select its section. A data line with a trailing comment should parse. RANDOM should accept "8 12", "08 12" and three-digit sizes. Finally, an existing single-space map should load to the same tiles, transitions and dimensions as before.

@@ -6,7 +6,8 @@
  * kept between calls. A MAP line starting with RANDOM either generates a new grid or reuses the
  * grid and transitions kept in StartMapGenerate's static state. After reading, a compact map is
  * expanded through the TranslateMap, room and shop cells become extra transitions, every
- * transition is adjusted, and the width and height are set last.
+ * transition is adjusted, and the width and height are set last. Values on a data line may be
+ * separated by any run of spaces or tabs, and a # starts a comment on any line, keywords included.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,25 @@
             this.bm = bm;
         }
 
+        /// <summary>
+        /// Blanks that may separate the values on a data line.
+        /// </summary>
+        private static readonly char[] tokenSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// Splits a data line into its values. Any run of spaces or tabs counts as one separator
+        /// and blanks at either end give no empty value, e.g. "3  5\t2 " gives "3", "5" and "2".
+        /// </summary>
+        private static List<String> SplitTokens(String s)
+        {
+            return s.Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
         private MapTransition GetMapTransition(String o)
         {
-            // Expects "x y map" separated by single spaces, e.g. "3 5 2" gives location (3,5) and
-            // map 2. An extra space yields an empty token, and Convert.ToInt32 throws on it.
-            var temp = o.Trim().Split(' ').ToList().ConvertAll(x => Convert.ToInt32(x)).ToList();
+            // Expects "x y map" separated by spaces or tabs, e.g. "3 5 2" or "3\t5  2" gives
+            // location (3,5) and map 2.
+            var temp = SplitTokens(o).ConvertAll(x => Convert.ToInt32(x));
             return new MapTransition { location = new Pair<int, int>(temp[0], temp[1]), map = temp[2] };
         }
 
@@ -99,7 +114,7 @@
                     bm.numberOfEnemies = Convert.ToInt32(s);
                     break;
                 case FieldName.ENEMIES:
-                    bm.enemies.AddRange(s.Trim().Split(' ').ToList().ConvertAll(new Converter<string, int>(x => Convert.ToInt32(x))));
+                    bm.enemies.AddRange(SplitTokens(s).ConvertAll(new Converter<string, int>(x => Convert.ToInt32(x))));
                     break;
                 case FieldName.RENEWABLE:
                     // Only the exact text "1" sets the flag. Any other value, including "true",
@@ -110,7 +125,7 @@
                     bm.Compact = (s == "1");
                     break;
                 case FieldName.BLOCK:
-                    bm.blockeds.AddRange(s.Trim().Split(' ').ToList().ConvertAll(new Converter<string, int>(x => Convert.ToInt32(x))));
+                    bm.blockeds.AddRange(SplitTokens(s).ConvertAll(new Converter<string, int>(x => Convert.ToInt32(x))));
                     break;
                 case FieldName.MAP:
                     // A negative seed means a new grid is generated and the seed is set to the
@@ -139,13 +154,13 @@
                     {
                         bm.Seed = -1;
                     }
-                    bm.tiles.Add(s.Split(' ').ToList().ConvertAll(new Converter<string, int>(x => TranslateTile(x))));
+                    bm.tiles.Add(SplitTokens(s).ConvertAll(new Converter<string, int>(x => TranslateTile(x))));
                     break;
                 case FieldName.ROOM:
-                    bm.roomTiles.AddRange(s.Split(' ').ToList().ConvertAll(new Converter<string, int>(x => TranslateTile(x))));
+                    bm.roomTiles.AddRange(SplitTokens(s).ConvertAll(new Converter<string, int>(x => TranslateTile(x))));
                     break;
                 case FieldName.SHOP:
-                    bm.shopTiles.AddRange(s.Split(' ').ToList().ConvertAll(new Converter<string, int>(x => TranslateTile(x))));
+                    bm.shopTiles.AddRange(SplitTokens(s).ConvertAll(new Converter<string, int>(x => TranslateTile(x))));
                     break;
                 case FieldName.TRANSLATE:
                     Translate(s);
@@ -161,10 +176,12 @@
 
         private void GenerateRandomMap(String s)
         {
-            // Reads two-digit fields at fixed offsets, e.g. "RANDOM 20 15" gives width 20 and
-            // height 15. Single-digit sizes must be zero-padded.
-            var width = Convert.ToInt32(s.Substring(7, 2));
-            var height = Convert.ToInt32(s.Substring(10, 2));
+            // Reads the two values after RANDOM, e.g. "RANDOM 20 15" gives width 20 and height 15.
+            // Sizes may have any number of digits, so "RANDOM 8 12" and "RANDOM 08 12" both give
+            // width 8 and height 12. Anything after the height is ignored.
+            var sizes = SplitTokens(s);
+            var width = Convert.ToInt32(sizes[1]);
+            var height = Convert.ToInt32(sizes[2]);
 
             bm.tiles = StartMapGenerate.StartMap(width, height);
             Pair<int, int> lowestXZero = null;
@@ -254,7 +271,7 @@
             if (auxTMinicio)
             {
                 tm = new TranslateMap();
-                var aux = s.Split(' ');
+                var aux = SplitTokens(s);
 
                 tm.translateDimensions.X = Convert.ToInt32(aux[0]);
                 tm.translateDimensions.Y = Convert.ToInt32(aux[1]);
@@ -266,7 +283,7 @@
                 if (s.Length > 2) // Nova linha de inteiros
                 {
                     auxTMCount++;
-                    auxTMRow = s.Split(' ').ToList().ConvertAll(new Converter<String, int>(Conversor));
+                    auxTMRow = SplitTokens(s).ConvertAll(new Converter<String, int>(Conversor));
                     auxTMBlock.Add(auxTMRow);
 
                     if (auxTMCount >= tm.translateDimensions.X)
@@ -308,9 +325,12 @@
             bm.shopTiles.Clear();
             while(!sr.EndOfStream)
             {
-                String line = sr.ReadLine().Trim();
+                // Blanks are trimmed after the comment is cut, so "MAP # grid" still selects MAP
+                // and "1 2 3 # row" leaves no trailing blank behind.
+                String line = sr.ReadLine();
                 if(line.Contains<char>('#'))
                     line = line.Substring(0, line.IndexOf('#'));
+                line = line.Trim();
                 FieldName tempField = GetFieldName(line);
                 if(tempField != FieldName.NONE)
                     fieldFlag = tempField;
@@ -364,8 +384,9 @@
 
         private Lock GenerateLock(String o)
         {
-            // Expects "x y id", e.g. "2 7 1" gives a lock at (2,7) with LockID 1.
-            var temp = o.Trim().Split(' ').ToList().ConvertAll(x => Convert.ToInt32(x)).ToList();
+            // Expects "x y id" separated by spaces or tabs, e.g. "2 7 1" gives a lock at (2,7)
+            // with LockID 1.
+            var temp = SplitTokens(o).ConvertAll(x => Convert.ToInt32(x));
             return new Lock { posicao = new Pair<int, int>(temp[0], temp[1]), LockID = temp[2] };
         }
 
